The ABB driver can write RAPID data and set outputs, but most of it cannot be read back. Only a single num can be read. There is no way to read a bool, a record of nums, an item of the node array, or the state of a digital output. So the robot side cannot check what the controller actually holds, for example whether a stop flag was taken or which node sits in the buffer. Every value the driver writes should be readable through a matching read. Each read should report failure the same way the writes do, and bad data should never be silently truncated.

The class wraps one controller connection and one RAPID task and module. Its public surface is mostly writes. SetNum, SetBool and SetNumRecord all go through Fill, which reads the current value, fills it from a RAPID text and writes it back. SetArrayOfEmbeddedRecord patches component 0 and one record component of an array item. WriteDO sets an output signal. On the read side there is only GetNum, ReadInput and GetAbsPos. That leaves the driver blind to most of what it writes: g_stop, g_xy_swap, g_reset_para and the g_cm_node_buf items can be set but never inspected, and an output set by WriteDO cannot be queried.

The fix I want is a read for each write, shaped like the existing reads. GetNum already shows the pattern. It reads into a local inside Try, and only on success does it assign the ref parameter and return true. So a failed read leaves the caller's variable untouched and returns false, whether the cause is being offline or an SDK exception. I follow that pattern for a bool read, a record read, an array item read and an output read.

For the bool, SetBool writes the text "TRUE" or "FALSE" through FillFromString. The natural inverse parses the value's text form. I accept exactly those two words, ignoring case and surrounding blanks, and throw a FormatException otherwise. Try turns that into false. I prefer this over casting to an SDK bool type because the file already works with RAPID values as text everywhere: GetNum parses Value.ToString() and the writers produce text. Staying textual keeps the read and write symmetric and calls nothing the file does not already rely on.

The record read is the larger piece. SetNumRecord writes the first count entries of an int buffer as "[a,b,c]". The read has to turn the record's text back into ints. I strip the surrounding brackets, treating text without them as a format error, then split on commas and parse each part. An empty record "[]" gives zero components rather than an error.

Two questions come up here. The first is what to do with a num component that is not a whole number, since the buffer is int[]. Rounding or truncating would quietly hand back a different value than the controller holds. So a fractional part, NaN or a value outside int range makes the whole read fail. The second is a record with more components than the buffer can hold. Copying a prefix would look like success while dropping data, so that also fails. In both cases the parsing and the length check finish before anything is copied, so buf is not touched on failure. On success count is set to the number of components read.

To share this between the plain record read and the array item read, I introduce a few private helpers next to RecordText. ParseNum is the num parse GetNum already uses, double.Parse with the invariant culture and default styles. I move it into a helper and change GetNum to call it, so GetNum's behaviour stays identical. ParseWhole builds on ParseNum with the whole-number check. ParseRecord splits a bracketed text into ints. CopyRecord checks the length against buf and copies. Default number styles allow a thousands separator, but that cannot bite inside records because the commas are consumed by the split before any part is parsed.

The array item read mirrors SetArrayOfEmbeddedRecord. It reads item index with ReadItem, casts it to UserDefined as the writer does, and reads nodeType from component 0 as a whole number. The buffer comes from component recordType. The writer also takes a recordName, but only to borrow a value of the right record type to fill. A reader gets the type from the item itself, so that parameter has no counterpart. I parse nodeType first and copy the record last, so if anything throws, buf, nodeType and count all stay as they were.

For outputs, WriteDO and ReadInput each build a signal name with a prefix plus id + 1. A third method doing the same invites the three to drift apart. So I add one private SignalOf(prefix, id) that returns the signal from the IO system, and route WriteDO, ReadInput and the new output read through it. The names produced are unchanged: id 11 is still "DO12" for WriteDO and "DI12" for ReadInput.

The new output read returns bool like the writes, rather than void like ReadInput. That way a caller can tell an unreadable output from one that is off. I leave ReadInput's signature and its set-to-false-on-failure behaviour alone, since existing callers pass a ref bool and ignore the result.

An alternative would be a single generic read that returns the raw text of any RAPID datum and lets callers parse it. That pushes the RAPID text format into every caller, which this class exists to hide. It also gives no symmetry with the typed setters the callers already use. Typed reads are the better fit.

Edge cases. A component text with blanks, such as "[ 1, 2 ]", parses because double.Parse with default styles allows leading and trailing white space. A record whose component is itself a record, like "[[1,2],3]", fails at the parse of "[1", which is the right answer for a num-record read. A negative whole number such as -4 passes, because Math.Floor(-4) equals -4. Infinity fails on the range check, and NaN fails because NaN never equals its floor.

Two examples with values. For g_reset_para holding "[10,20,30]" and an eight-slot buffer, there is no way to read it today. With the new read it returns true, buf starts 10, 20, 30 and count becomes 3. If the record instead holds "[3,0,1.5]", the read returns false and buf and count are untouched. For g_move_type holding "12.5", GetNum returns 12.5 both today and afterwards, because the parse call is the same.

Tests should pin down several things. Offline reads return false without touching their out parameters. "TRUE", "false" and " TRUE " parse, while "1" does not. A record longer than the buffer and a record with a fractional component both fail and leave buf intact. "[]" yields count 0. The array item read returns the node type and record that SetArrayOfEmbeddedRecord wrote. Finally, WriteDO followed by the output read round-trips with the same id, which also shows that the shared signal-name helper still produces "DO" + (id + 1).

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// ABB robot controller through the ABB PC SDK: RAPID data of one task and module, signals
-    /// and the robot's position. Every call that returns bool returns false when not connected
-    /// or when the SDK throws.
+    /// and the robot's position. RAPID data and outputs that can be written can also be read
+    /// back. Every call that returns bool returns false when not connected or when the SDK
+    /// throws, and then leaves its ref parameters and buffers untouched.
     /// </summary>
     public class AbbSDK
     {
@@ -92,7 +93,7 @@
         public bool GetNum(string name, ref double val)
         {
             double result = 0;
-            if (!Try(() => result = double.Parse(Data(name).Value.ToString(), CultureInfo.InvariantCulture)))
+            if (!Try(() => result = ParseNum(Data(name).Value.ToString())))
             {
                 return false;
             }
@@ -117,11 +118,40 @@
         }
 
         /// <summary>
+        /// Reads a bool.
+        /// </summary>
+        public bool GetBool(string name, ref bool val)
+        {
+            bool result = false;
+            if (!Try(() => result = ParseBool(Data(name).Value.ToString())))
+            {
+                return false;
+            }
+            val = result;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the first count values of buf as a record of nums.
         /// </summary>
         public bool SetNumRecord(string name, int[] buf, int count)
         {
             return Fill(name, RecordText(buf, count));
+        }
+
+        /// <summary>
+        /// Reads a record of nums into buf; count := its number of components. False when buf is
+        /// too short or a component is not a whole number.
+        /// </summary>
+        public bool GetNumRecord(string name, int[] buf, ref int count)
+        {
+            int read = 0;
+            if (!Try(() => read = CopyRecord(Data(name).Value.ToString(), buf)))
+            {
+                return false;
+            }
+            count = read;
+            return true;
         }
 
         /// <summary>
@@ -143,11 +173,34 @@
         }
 
         /// <summary>
+        /// Reads item index of the array back: nodeType := component 0, buf := the record in
+        /// component recordType, count := its number of components. False when buf is too short
+        /// or a value is not a whole number.
+        /// </summary>
+        public bool GetArrayOfEmbeddedRecord(string array, int index, ref int nodeType, int recordType, int[] buf, ref int count)
+        {
+            int type = 0;
+            int read = 0;
+            if (!Try(() =>
+            {
+                UserDefined item = (UserDefined)Data(array).ReadItem(index);
+                type = ParseWhole(item.Components[0].ToString());
+                read = CopyRecord(item.Components[recordType].ToString(), buf);
+            }))
+            {
+                return false;
+            }
+            nodeType = type;
+            count = read;
+            return true;
+        }
+
+        /// <summary>
         /// Sets signal "DO" + (id + 1).
         /// </summary>
         public bool WriteDO(int id, BIT_STA sta)
         {
-            return Try(() => myController.IOSystem.GetSignal("DO" + (id + 1)).Value = (float)sta);
+            return Try(() => SignalOf("DO", id).Value = (float)sta);
         }
 
         /// <summary>
@@ -156,8 +209,22 @@
         public void ReadInput(int id, ref bool sta)
         {
             float value = 0;
-            Try(() => value = myController.IOSystem.GetSignal("DI" + (id + 1)).Value);
+            Try(() => value = SignalOf("DI", id).Value);
             sta = value != 0;
+        }
+
+        /// <summary>
+        /// Reads back signal "DO" + (id + 1), the output that WriteDO sets.
+        /// </summary>
+        public bool ReadOutput(int id, ref bool sta)
+        {
+            float value = 0;
+            if (!Try(() => value = SignalOf("DO", id).Value))
+            {
+                return false;
+            }
+            sta = value != 0;
+            return true;
         }
 
         /// <summary>
@@ -173,6 +240,11 @@
         private RapidData Data(string name)
         {
             return myController.Rapid.GetRapidData(myTask, myModule, name);
+        }
+
+        private Signal SignalOf(string prefix, int id)
+        {
+            return myController.IOSystem.GetSignal(prefix + (id + 1));
         }
 
         private bool Fill(string name, string text)
@@ -192,6 +264,65 @@
         }
 
         /// <summary>
+        /// Parses a record of whole nums and copies it into buf; throws before copying anything
+        /// when buf is too short.
+        /// </summary>
+        private static int CopyRecord(string text, int[] buf)
+        {
+            int[] values = ParseRecord(text);
+            if (values.Length > buf.Length)
+            {
+                throw new ArgumentException("Record has " + values.Length + " components, buffer holds " + buf.Length);
+            }
+            Array.Copy(values, buf, values.Length);
+            return values.Length;
+        }
+
+        private static int[] ParseRecord(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                throw new FormatException("Not a RAPID record: " + text);
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+            return inner.Split(',').Select(part => ParseWhole(part)).ToArray();
+        }
+
+        private static int ParseWhole(string text)
+        {
+            double value = ParseNum(text);
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException("Not a whole number: " + text);
+            }
+            return (int)value;
+        }
+
+        private static double ParseNum(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBool(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Not a RAPID bool: " + text);
+        }
+
+        /// <summary>
         /// Runs one SDK call; false when not connected or when it throws.
         /// </summary>
         private bool Try(Action call)
